Calling InvokeAndWait on a SendStateRequest object that has already been built blocks until the request is done, but the context is never told that somebody is waiting. The static forms that take a context and a container do tell it, so the same request is announced differently depending on how it is started. Every blocking call made through a given context should be marked as waited for, with or without a progress monitor. A supplied monitor must still receive progress, a caller's own invoke configuration must stay untouched, and existing calls must keep working as they are.

The command can be run and waited for in two ways. One is static: pass a context and a container, and the method creates the command, invokes it and waits. The other is on an object that already exists: call InvokeAndWait on it with a context, optionally preceded by a progress monitor. Both block on Wait, so from the caller's side they mean the same thing.

They do not say the same thing to the context. The static forms build an InvokeConfiguration, set WillBeWaitedFor to true and hand it to InvokeAsync. The two instance forms call InvokeAsync with only the command, or with the monitor and the command, and then call Wait on the result. No configuration is involved, so nothing in that call says that the caller is about to block.

That is the bug. WillBeWaitedFor exists to announce the wait before it starts, and the context probably uses it when deciding how to schedule or nest the command. How it treats an invocation that arrives without a configuration still has to be checked on its side, but a default configuration is most likely one that is not waited for. Blocking after failing to announce it is wrong whatever the context does with the flag today.

Take a command built with Create(container) and started with command.InvokeAndWait(context). At present the context receives the command alone, and then the thread blocks. Afterwards it receives a configuration whose WillBeWaitedFor is true together with the same command, and then the thread blocks. With command.InvokeAndWait(monitor, context) the context now gets the monitor as a separate argument and no flag; afterwards it gets one configuration holding both the monitor and the flag.

The smallest cure is to repeat the configuration lines inside the two instance methods. I don't want that, because the repetition is how the gap could arise: each overload has to remember the flag for itself, and two of them don't. I would rather have one private method, InvokeMarkedAsWaitedFor, that sets the flag, invokes and waits, and let the blocking overloads that are handed a context end there. The price is touching three static methods that already behave correctly, which I accept because their bodies shrink to a single call.

The static form with a context and a container can create the command and call the instance form, and the one with a progress monitor can do the same with the instance form that takes a monitor. For the monitor I follow what the static form does already, which is to assign it to config.ProgressMonitor. That property is the existing way of combining a monitor with the flag, so no new assumption about InvokeAsync is needed. Static callers with a monitor hand the context the same two settings as before.

The form that takes an InvokeConfiguration needs more care. It clones the caller's object before setting the flag, and that has to survive, since a caller may reuse its configuration for a call that it does not wait for. If someone passes a configuration with WillBeWaitedFor false, the clone goes to the context with true and the caller's object still says false. That holds under the present lines and under the new ones, provided the clone is made before the shared method sees it. So the shared method changes whatever it is given, and its comment says that the configuration must belong to the call.

Nothing changes in signatures or in the order of parameters. Other commands in the program, such as the ones that refresh the model or update the solution, use the static form with a context and a container; they compile as they do now and still send a flagged configuration. Failures also surface in the same manner, because the wait is still a plain Wait on the result of InvokeAsync. The instance InvokeAsync that returns straight after the invocation is not a blocking call, so it rightly stays without the flag.

These overloads carry the GeneratedCode attribute. If that generation still runs over this class, its template probably needs the same correction, or the two instance methods would fall back to the unflagged call. That has to be checked separately. I leave the attribute off the private method, since it is written by hand.

A test should use a context that records what InvokeAsync receives. For both instance forms it should assert that a configuration arrives with WillBeWaitedFor true, that the command is the very object the call was made on, and that the monitor is the one supplied. For the static forms it should pin the same flag, and for the configuration form also that the caller's object keeps its original value after the call. The last assertion guards the one thing that sharing the code could quietly break.

@@ -55,10 +55,7 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
         {
-            SendStateRequest command = Create(Container);
-            InvokeConfiguration config = new InvokeConfiguration();
-            config.WillBeWaitedFor = true;
-            context.InvokeAsync(config, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -71,11 +68,7 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            SendStateRequest command = Create(Container);
-            InvokeConfiguration config = new InvokeConfiguration();
-            config.WillBeWaitedFor = true;
-            config.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(config, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(progressMonitor, context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -88,10 +81,8 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            SendStateRequest command = Create(Container);
-            InvokeConfiguration config = invokeConfiguration.Clone();
-            config.WillBeWaitedFor = true;
-            context.InvokeAsync(config, (ICommandBase)command).Wait();
+            // Work on a copy, the configuration of the caller must not change.
+            Create(Container).InvokeMarkedAsWaitedFor(context, invokeConfiguration.Clone());
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -151,7 +142,7 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
-            context.InvokeAsync((ICommandBase)this).Wait();
+            InvokeMarkedAsWaitedFor(context, new InvokeConfiguration());
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -163,7 +154,25 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProgressMonitor progressMonitor, IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, (ICommandBase)this).Wait();
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.ProgressMonitor = progressMonitor;
+            InvokeMarkedAsWaitedFor(context, config);
+        }
+
+        /// <summary>
+        /// Runs this command through the given context and blocks until it is done.
+        /// The blocking overloads that are handed a context end here, so that the
+        /// context is always told beforehand that the caller is going to wait.
+        /// </summary>
+        /// <param name="context">The context that runs the command.</param>
+        /// <param name="config">
+        /// The configuration of this invocation. It is modified, so it must belong
+        /// to this call and not be an object that the caller still uses.
+        /// </param>
+        private void InvokeMarkedAsWaitedFor(IProtectedContext context, InvokeConfiguration config)
+        {
+            config.WillBeWaitedFor = true;
+            context.InvokeAsync(config, (ICommandBase)this).Wait();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
